A sparse subnet scan can line the ranges up with an ordinal, but it never learns which ordinal to visit next. When the ordinal falls in a gap, the scan has to probe every address up to the next range, and it cannot tell a gap from the end of the ranges. Let the scan ask for the next ordinal worth visiting, or learn that none remain.

AlignCurrentRange advances until the ordinal is no longer past Current.To, then simply ends. It settles which range matters next but hands back no ordinal. A scan sitting in a gap therefore knows only that its ordinal is not in range, and its natural move is to add one and ask again. Once the ranges run out Current is null, and an in-range check presumably answers false there just as it does in a gap, so the two situations look alike from outside.

Take the ranges 10 to 20 and 5000 to 5010, after Restart. With ordinal 21, the present loop sees that 21 is not at most 20, advances, sees that 21 is at most 5010 and stops, and the caller gets nothing it can jump to. I want one question that answers 5000 here, 15 for ordinal 15, and nothing at all for 5011. GetNextOrdinal does that: it aligns first, then takes the larger of the ordinal and Current.From, or returns null when no range is left.

I build on AlignCurrentRange instead of writing a second walk, so both keep the same rule for which range comes next and the same need for ranges ordered by To. Exposing Current would also work, but each caller would then repeat the From comparison and the uint to int conversion. A separate end-of-ranges flag would tell a gap from the end but still leave the scan stepping through the gap. A nullable int covers both needs, and zero or a negative number never has to stand for the end.

Some inputs need care. A range whose From is greater than its To holds no ordinals, yet alignment can stop on it, and its From would then be a wrong answer; I step over such ranges. From is unsigned, so a range starting at 3000000000 cannot be expressed as an int ordinal; I return null rather than let the cast wrap to a negative value. A negative ordinal simply yields the From of the first usable range. Before Restart, Current is null, so the answer is null too, and the constructor comment that describes that state should say so. The call moves the current range forward just as alignment does, so asking about an earlier ordinal later still requires Restart, and the doc comment should mention the movement.

AlignCurrentRange itself keeps its behaviour, so existing scans are unaffected until they choose to ask. Tests should pin down an ordinal inside a range, one in a gap, one past the last range, a call before Restart, an empty list, an inverted range between two good ones, and a From above int.MaxValue. It is also worth checking that after a gap jump the returned ordinal counts as being in the current range, because a scan will probably mix the two calls.

@@ -33,8 +33,8 @@
 			if (null == ordinalRanges)
 				throw new ArgumentNullException("ordinalRanges");
 
-			// Current stays null until Restart is called, so IsInCurrentRange is false and
-			// AlignCurrentRange does nothing before then.
+			// Current stays null until Restart is called, so IsInCurrentRange is false,
+			// AlignCurrentRange does nothing and GetNextOrdinal returns null before then.
 			Current = null;
 			Enumerator = ordinalRanges.GetEnumerator();
 		}
@@ -76,6 +76,32 @@
 				if (ipOrdinal <= (long)Current.To)
 					break;
 			}
+		}
+
+
+		/// <summary>
+		/// Get the next IP ordinal to scan, which is the passed-in one if it lies within a range, or else the
+		/// start of the range that follows it. This moves the current IPOrdinalRange object along the
+		/// collection in the same way as AlignCurrentRange.
+		/// </summary>
+		/// <param name="ipOrdinal">The IP ordinal from which to look, inclusive.</param>
+		/// <returns>The next ordinal to scan, or <c>null</c> if there is none left.</returns>
+		public int? GetNextOrdinal(int ipOrdinal)
+		{
+			AlignCurrentRange(ipOrdinal);
+
+			// A range whose From lies past its To holds no ordinals, so step over it.
+			while (null != Current && Current.From > Current.To)
+				MoveNext();
+
+			if (null == Current)
+				return null;
+
+			// Ordinals are scanned as int, so a range that starts beyond int.MaxValue is out of reach.
+			if (Current.From > int.MaxValue)
+				return null;
+
+			return Math.Max(ipOrdinal, (int)Current.From);
 		}
 
 
